The two KONT_DEPO_ permissions ignore the default values stored with their codes. The query already fetches those defaults, yet a user whose groups hold no grant for KONT_DEPO_YETKI or KONT_DEPO_KANTAR_LIST_SIPARISNO always ends up with 0, so an administrator cannot give a warehouse permission to everyone by setting it on the code. For such a user, each permission should take the yetki1 default of its own code. It should stay 0 when the code is undefined or has no default. Users whose groups do grant the code must keep the highest granted value, as now.

The KONT_DEPO_ query selects the defaults from the code table, with k.yetki1 arriving as defYetki1, but nothing in the two blocks I am changing uses them. Each permission is either 0 when no row is found or the maximum of the granted yetki1 values. A default set on either code therefore has no effect, even though it is in the query's select list.

The cause sits in the query as well as in the assignments. The LEFT JOIN on its own would keep a code that nobody grants, with null grant columns. The condition on kullgrupid in WHERE then removes that row, because a null kullgrupid does not satisfy the IN test. By the time the table reaches C#, an ungranted code looks the same as an undefined one, so a fallback in the assignments alone would never run. Both parts have to change together.

I move the group condition into the join. Every KONT_DEPO_ code then comes back at least once: with its grant rows when one of the user's groups holds it, or as a single row with a null ykod when none does. It is tempting to keep the filter in WHERE and also accept a null kullgrupid, but that is wrong. If only a group the user does not belong to holds the code, the join yields that group's row, whose kullgrupid is not null, and the code disappears again. A second query for the defaults would work, but it costs another round trip for values this one already selects.

With that row available, ykod decides the branch. A null ykod on the first matching row means that no group of this user grants the code, since a single grant would fill it on every row for that code. The permission then takes defyetki1. Otherwise the Compute call runs with the same column and the same filter as today, so the strongest grant still wins. The default is a fallback and not a floor: a user whose only grant has yetki1 0 stays at 0 even if the code's default is 1.

Take a user with no grant for KONT_DEPO_YETKI while the code's yetki1 default is 1. Under the present lines the WHERE condition drops the row, rows.Length is 0 and the field becomes 0. Under the new lines one row arrives with ykod null and defyetki1 equal to 1, so the field becomes 1. For a user with two granting groups whose yetki1 values are 0 and 1, both versions see two rows and both give 1.

A null default needs care. Convert.ToInt32 throws on DBNull, and a user without a grant gets a plain 0 today, so reading the default blindly could turn a working load into an exception for any code whose yetki1 was never filled in. I treat a null default as 0 in both blocks. I leave the maximum branch alone, including what it does if every granted yetki1 is null, because that is existing behaviour and not part of this need.

The visible effect is that some users may gain a permission when this goes live, namely those without a grant where the code already carries a non-zero default. That is the purpose, but the defaults currently stored for these two codes should be checked beforehand, since they have had no influence on these fields so far. The program builds this loader with a null connection, and that call needs no change. Two comments on other queries cite the KONT_DEPO_ query as an example of filtering in WHERE, so I correct them too.

A test should pin down five cases for each code: undefined gives 0, ungranted with default 1 gives 1, ungranted with a null default gives 0, a single grant of 0 against a default of 1 gives 0, and grants of 0 and 1 give 1. One more case matters for the query: a code held only by a group the user is not in must still give the default. It is also worth granting one code and not the other, to show that each falls back independently.

@@ -466,8 +466,8 @@
     }
 
     /// <summary>
-    /// Loads the KONT_DEPO_ permissions. Each is the maximum yetki1 over the returned rows, with no
-    /// default branch.
+    /// Loads the KONT_DEPO_ permissions. Each is the maximum yetki1 over the user's groups that
+    /// grant the code. When none does, the code's own yetki1 default applies, or 0 if it is null.
     /// </summary>
     public class ClsKontDepoYonetimYetkileri
     {
@@ -485,21 +485,20 @@
             if (null == c)
                 c = GenelStatic.myDBUtils.GetConn();
 
-            // Unlike the FW_ and PT_ queries, the user-group condition is in WHERE, so rows are
-            // filtered after the join rather than in it. The first column keeps its name
-            // guvenozelyetkikodu because it has no kkod alias, which is why the filters below use
-            // that name.
+            // As in the FW_ and PT_ queries, the user-group condition is in the LEFT JOIN, so a
+            // code that no group of the user grants still returns one row, with a null ykod. The
+            // first column keeps its name guvenozelyetkikodu because it has no kkod alias, which
+            // is why the filters below use that name.
             DataTable yetkiler = MyDBUtils.GetAsTable(@"SELECT k.guvenozelyetkikodu, y.guvenozelyetkikodu ykod,
                 k.yetki1 defYetki1, k.yetki2 defyetki2, k.yetki3 defyetki3, k.yetki4 defyetki4,  
                 k.yetki5 defyetki5, 
                 y.yetki1, y.yetki2, y.yetki3, y.yetki4, y.yetki5
                 FROM guven_ozel_yetki_kodlari k
                 LEFT JOIN guven_kull_grup_ozel_yetki y ON k.guvenozelyetkikodu = y.guvenozelyetkikodu
-                WHERE k.guvenozelyetkikodu like ('KONT_DEPO_%' ) 
-                and kullgrupid in (select kullgrupid from kull_grup_ind where userkodu = :p1)", c, GenelStatic.ayarlar.kullanici);
-
-            // No row for KONT_DEPO_YETKI gives 0. Otherwise the field takes the highest yetki1
-            // among the returned rows.
+                and y.kullgrupid in (select kullgrupid from kull_grup_ind where userkodu = :p1)
+                WHERE k.guvenozelyetkikodu like ('KONT_DEPO_%' )", c, GenelStatic.ayarlar.kullanici);
+
+            // No row means that KONT_DEPO_YETKI is not in the code table at all, which gives 0.
             DataRow[] rows = yetkiler.Select("guvenozelyetkikodu = 'KONT_DEPO_YETKI' ");
             if (rows.Length == 0)
             {
@@ -507,9 +506,21 @@
             }
             else
             {
-                // For example, rows with yetki1 values 0 and 1 give KONT_DEPO_YETKI = 1.
-                Object maxDeger = yetkiler.Compute("Max(yetki1)", "guvenozelyetkikodu = 'KONT_DEPO_YETKI'");
-                KONT_DEPO_YETKI = Convert.ToInt32(maxDeger);
+                if (Convert.IsDBNull(rows[0]["ykod"]))
+                {
+                    // No group grants the code, so its yetki1 default applies. A null default
+                    // counts as 0.
+                    if (Convert.IsDBNull(rows[0]["defyetki1"]))
+                        KONT_DEPO_YETKI = 0;
+                    else
+                        KONT_DEPO_YETKI = Convert.ToInt32(rows[0]["defyetki1"]);
+                }
+                else
+                {
+                    // For example, rows with yetki1 values 0 and 1 give KONT_DEPO_YETKI = 1.
+                    Object maxDeger = yetkiler.Compute("Max(yetki1)", "guvenozelyetkikodu = 'KONT_DEPO_YETKI'");
+                    KONT_DEPO_YETKI = Convert.ToInt32(maxDeger);
+                }
             }
 
             // KONT_DEPO_KANTAR_LIST_SIPARISNO is read exactly like KONT_DEPO_YETKI, from yetki1
@@ -521,8 +532,18 @@
             }
             else
             {
-                Object maxDeger = yetkiler.Compute("Max(yetki1)", "guvenozelyetkikodu = 'KONT_DEPO_KANTAR_LIST_SIPARISNO'");
-                KONT_DEPO_KANTAR_LIST_SIPARISNO = Convert.ToInt32(maxDeger);
+                if (Convert.IsDBNull(rows[0]["ykod"]))
+                {
+                    if (Convert.IsDBNull(rows[0]["defyetki1"]))
+                        KONT_DEPO_KANTAR_LIST_SIPARISNO = 0;
+                    else
+                        KONT_DEPO_KANTAR_LIST_SIPARISNO = Convert.ToInt32(rows[0]["defyetki1"]);
+                }
+                else
+                {
+                    Object maxDeger = yetkiler.Compute("Max(yetki1)", "guvenozelyetkikodu = 'KONT_DEPO_KANTAR_LIST_SIPARISNO'");
+                    KONT_DEPO_KANTAR_LIST_SIPARISNO = Convert.ToInt32(maxDeger);
+                }
             }
 
         }
@@ -547,7 +568,7 @@
             if (null == c)
                 c = GenelStatic.myDBUtils.GetConn();
 
-            // The group filter is in WHERE, as in the KONT_DEPO_ query, but the kkod alias is
+            // Unlike the KONT_DEPO_ query, the group filter is in WHERE, and the kkod alias is
             // kept, so the filters below use kkod.
             DataTable yetkiler = MyDBUtils.GetAsTable(@"SELECT k.guvenozelyetkikodu kkod, y.guvenozelyetkikodu ykod,
                 k.yetki1 defYetki1, k.yetki2 defyetki2, k.yetki3 defyetki3, k.yetki4 defyetki4,  
@@ -664,7 +685,7 @@
             if (null == c)
                 c = GenelStatic.myDBUtils.GetConn();
 
-            // The group filter is in WHERE and there is no kkod alias, as in the KONT_DEPO_ query,
+            // The group filter is in WHERE and, as in the KONT_DEPO_ query, there is no kkod alias,
             // so filters use guvenozelyetkikodu.
             DataTable yetkiler = MyDBUtils.GetAsTable(@"SELECT k.guvenozelyetkikodu, y.guvenozelyetkikodu ykod,
                                                 k.yetki1 defYetki1, k.yetki2 defyetki2, k.yetki3 defyetki3, k.yetki4 defyetki4,
